When a group target is split across several load banks, the picker fills the first unit in the table as far as it can and hands only the leftover to later units. With two identical units and a 100 KW target, one runs near full load and the other barely switches in. That concentrates heat and wear on whichever unit happens to come first. I want an option that shares the target across units in proportion to each unit's capacity. Any shortfall should still pass down the table. Existing callers must keep today's behaviour unless they ask for the new split.

Today PickStepsCondensed_Both walks the step-table rows in order and gives each row a KW budget of apply_KW + (_KW − TotalMaking_KW). The KVAR budget follows the same shape. TotalMaking_KW is the sum of what the earlier rows changed. So in the non-shared mode the first row is offered the whole target, and the next row gets only what the first row could not make. Within a row the switches are tried largest KVA first, because CreateStepTableCondensed sorts SwitchSet that way. The first row therefore takes every step it can fit before anyone else is asked.

This is a real effect in the lines as they stand, not a theoretical one. Take two rows, each with KW-only switches of 50, 25 and 10 KW, and a 100 KW target with no amp limit in play. Row one starts from an empty map, so apply_KW is 0 and its budget is 100. It takes 50, then 25, then 10, for 85. Row two's budget is 0 + 100 − 85 = 15. Of its switches only the 10 fits, so the result is 85 and 10, 95 KW in all. The load piles onto whichever unit the table lists first. The Shared flag is no help here, because it offers every row the full target, so each unit tries to make 100 on its own.

What I want is a budget built from each row's share of the target, weighted by its capacity. The current formula almost expresses this already if I read _KW as "the part of the target that rows up to and including this one are responsible for". For the plain mode that cumulative responsibility is the whole target at every row, which is exactly today's expression. For a proportional mode it becomes the target times the running capacity up to this row, divided by the total capacity. So the budget becomes apply_KW + (ShareKW − TotalMaking_KW), and ShareKW is _KW unless the new option is on. Subtracting TotalMaking_KW means any row that undershoots its share, whether from coarse steps or the amp check, passes the gap to the next row, as the plain mode does today. At the last row the running capacity equals the total, so the share is the full target and the final row sees the complete leftover.

I prefer this to a simpler per-row slice, target × rowCapacity / totalCapacity, with no carry. That slice would leave any rounding shortfall unmet, and with coarse steps the shortfall is usually nonzero. I also do not want a second pass that tops up after the proportional pass. The pick rebuilds each row's selection from an empty bitmap and measures its change against apply_KW, so revisiting rows would muddy the meaning of the returned totals. The cumulative share keeps one pass, keeps those return-value semantics, and reduces to the current expression when the option is off.

The weights have to come from somewhere, and the table has no per-unit capacity today. CreateStepTableCondensed already adds up KW and KVAR over the switches with positive KVA, but only into group-wide totals that end in srb. I will keep a per-unit RowKW and RowKVAR beside HasW and HasVAR and add to them in the same branch that adds to the group totals. I will store them in two new double columns, CapacityKW and CapacityKVAR, defaulting to 0.0d. This way the weights use the same derated values and the same "KVA > 0" filter as SwitchSet, so the share matches the steps the row can actually offer. Extra columns do not disturb anything that reads the existing columns by name.

The new option is a trailing optional parameter, Proportional, defaulting to false. The existing call passes six positional arguments (dtSteps, KW, KVAR, false, false, UseSinglePhaseMode), so it compiles unchanged and behaves exactly as before. If Shared and Proportional are both set, Shared wins. Shared already gives every row the full target, and splitting that would mix two incompatible meanings. The console header line gains the word Proportional only when the split is actually active. With the option off, the text is the same as now.

Before the row loop I add up total capacity per kind, but only when the split is active and the table has both capacity columns. A table built some other way then falls back to the plain split instead of throwing on a missing column. Cell values go through a small reader that treats DBNull, NaN and negatives as zero weight, so one odd row cannot turn the ratio negative or NaN. A separate helper turns the running and total capacity into a share. If the total is zero or infinite, it returns the full target, which is the plain behaviour for that kind. Once the running capacity reaches the total, it also returns the full target. So a group with no KVAR steps, or a table without the columns, behaves as it does today for that quantity.

The floating-point detail matters at the last row. I add up the totals over the same rows in the same order as the pick loop, so the running sum reaches the total bit for bit. The "running ≥ total" test then yields exactly the target instead of something like 99.99999. A row with zero capacity of a kind adds nothing to the running sum. Its share equals the previous row's, so it is offered only the carried shortfall plus its own current output, which is correct for a unit that has nothing to give.

Under the new lines the same example splits evenly. The total capacity is 170. Row one's running capacity is 85, so ShareKW is 100 × 85/170 = 50 and its budget is 0 + 50 − 0 = 50. It takes the 50-KW switch, and then 25 and 10 no longer fit the 0 remaining. Row two's running capacity is 170, so ShareKW is the full 100 and its budget is 0 + 100 − 50 = 50. It also takes its 50. The result is 50 and 50, 100 KW. That is both more even and, here, closer to the target than the 95 the plain mode reaches.

A shortfall case shows the carry. Suppose row one has an amp limit that blocks its 50 KW step, so it ends with 25 + 10 = 35 against a share of 50. Row two's budget is then 100 − 35 = 65, and it takes 50 and then 10, for 60. The shortfall moved down the table exactly as in today's mode, and only the starting split differs.

Single-phase mode needs a thought. The budgets compare against SinglePhaseForKW values, while the capacity columns hold three-phase derated KW. The split uses only the ratio of capacities, and SinglePhaseForKW is probably a fixed fraction of KW at a given voltage, so the shares should come out the same in either unit. The amp check, the zero-part exemption, the IOMap rebuild and the command derating are all untouched, and so are the returned totals, which remain per-row changes.

Other comments need updating to stay true. The opening comment now says that rows carry capacity and that the pick can optionally split by it. The comment about which switches enter the capacity totals now names the per-unit sums too. PickStepsCondensed_Both's summary describes the proportional budget, the precedence of Shared, and the fallback.

A test should pin four things. First, with Proportional false, the budgets and the chosen IOMaps match today's for the 50/25/10 example (85 and 10). Second, with Proportional true, the same table yields 50 and 50. Third, a blocked step on row one is picked up by row two. Fourth, a table without the capacity columns, or with all-zero KVAR capacity, gives the plain result for that quantity. It is also worth checking that CreateStepTableCondensed writes RowKW equal to the sum of the derated positive-KVA switches for each accepted unit, and nothing for alarmed units, which get no row at all.

@@ -4,7 +4,9 @@
  * for each unit that has no alarms. Each row holds that unit's switches, sorted largest KVA first,
  * and the method adds up the group's capacity into a StepTableResultBits. PickStepsCondensed_Both
  * then walks those rows in order and greedily sets IO bits, using WhatDoesThisMake to total what a
- * bitmap selects, and writes the chosen bits and commands back into each row. Temperature setups
+ * bitmap selects, and writes the chosen bits and commands back into each row. Each row also carries
+ * its unit's KW and KVAR capacity, so the pick can optionally split the target across units in
+ * proportion to capacity instead of filling the first units before later ones. Temperature setups
  * are stored as rows of dtTemperatureSetups keyed by group name. GroupsDataToJSON reads dtGroups
  * under lock_dsGroupSettings, the same lock SetTemperatureSetupToDataTable takes.
  */
@@ -265,6 +267,10 @@
 				Steps.Columns.Add("cmdVARs", typeof(int)).DefaultValue = 0;
 				Steps.Columns.Add("TapPositionVoltage", typeof(double)).DefaultValue = 480.0d;
 				Steps.Columns.Add("TapPositionFrequency", typeof(double)).DefaultValue = 60.0d;
+				// Per-unit capacity over the switches that enter SwitchSet; the proportional split in
+				// PickStepsCondensed_Both weighs each row's share of the target by these.
+				Steps.Columns.Add("CapacityKW", typeof(double)).DefaultValue = 0.0d;
+				Steps.Columns.Add("CapacityKVAR", typeof(double)).DefaultValue = 0.0d;
 
 				// Enum.GetValues returns values sorted by their binary magnitude. Below, switch
 				// index i maps to entry i+4, so the enum needs at least four more values than any
@@ -280,6 +286,8 @@
 				// Null entries are skipped without being counted.
 				foreach (aTCPThread lb in lbs) {
 					bool HasW = false, HasVAR = false;
+					// This unit's own capacity, summed from the same switches as the group totals.
+					double RowKW = 0.0d, RowKVAR = 0.0d;
 					if (lb != null) {
 						//
 						// Get an object back from the connection.
@@ -353,11 +361,14 @@
 								if (arySwitchValues2[i].hasW   ) HasW   = true;
 								if (arySwitchValues2[i].hasVAR ) HasVAR = true;
 
-								// Only switches with positive KVA enter the capacity totals and
-								// SwitchSet, though HasW and HasVAR look at every entry.
+								// Only switches with positive KVA enter the capacity totals, the
+								// unit's own capacity and SwitchSet, though HasW and HasVAR look at
+								// every entry.
 								if (arySwitchValues2[i].KVA > 0.0d) {
 									KW  += arySwitchValues2[i].KW;
 									KVAR+= arySwitchValues2[i].KVAR;
+									RowKW  += arySwitchValues2[i].KW;
+									RowKVAR+= arySwitchValues2[i].KVAR;
 									// Example: switch index 0 pairs with the fifth value returned
 									// by GetValues.
 									SoftIOBitMask sioNum = (SoftIOBitMask)SwitchValues.GetValue(i + 4);
@@ -377,6 +388,8 @@
 							dr["IOMap"] = 0u;
 							dr["AmpLimit"] = AmpLimit;
 							dr["SwitchSet"] = SwitchSet;
+							dr["CapacityKW"] = RowKW;
+							dr["CapacityKVAR"] = RowKVAR;
 							// The tap voltage and frequency come from the first raw entry, before
 							// derating.
 							if (arySwitchValues.Length > 0) {
@@ -403,15 +416,36 @@
 			/// first works out apply_KW, what its stored IOMap already makes, and then rebuilds its
 			/// selection from an empty bitmap. Without Shared, a row's budget is its current output
 			/// plus whatever target the earlier rows left unmet. With Shared, every row aims at the
-			/// full target on top of its current output.
-			/// </summary>
-			private static double[] PickStepsCondensed_Both(DataTable dtLoadSwitches2, double _KWToMake, double _KVARToMake, bool Shared, bool DoConsole, bool UseSinglePhase) {
-				Console.WriteLine(DateTime.Now.ToString() + " ::: PickStepsCondensed_Both(" + _KWToMake.ToString() + " KW, " + _KVARToMake.ToString() + " KVAR, " + (Shared ? "Shared" : "") + ")");
+			/// full target on top of its current output. With Proportional and without Shared, the
+			/// target is split by the CapacityKW and CapacityKVAR columns: a row's budget is its
+			/// current output plus the target's share for this row and every earlier row, less what
+			/// the earlier rows already made. The last row's running share is the whole target, so
+			/// any shortfall still passes down the table. A table without the capacity columns, or
+			/// with no capacity of a kind, falls back to the plain split for that kind.
+			/// </summary>
+			private static double[] PickStepsCondensed_Both(DataTable dtLoadSwitches2, double _KWToMake, double _KVARToMake, bool Shared, bool DoConsole, bool UseSinglePhase, bool Proportional = false) {
+				Console.WriteLine(DateTime.Now.ToString() + " ::: PickStepsCondensed_Both(" + _KWToMake.ToString() + " KW, " + _KVARToMake.ToString() + " KVAR, " + (Shared ? "Shared" : "") + (Proportional && !Shared ? "Proportional" : "") + ")");
 
 				double TotalMaking_KW = 0.0d;
 				double TotalMaking_KVAR = 0.0d;
 				double _KW = double.IsNaN(_KWToMake) ? 0.0d : _KWToMake;
 				double _KVAR = double.IsNaN(_KVARToMake) ? 0.0d : _KVARToMake;
+
+				// Shared already gives every row the full target, so it takes precedence. The
+				// totals are summed over the same rows in the same order as the pick loop, so the
+				// running sum reaches exactly this total at the last row.
+				bool useShares = Proportional && !Shared;
+				bool hasCapacity = dtLoadSwitches2.Columns.Contains("CapacityKW") && dtLoadSwitches2.Columns.Contains("CapacityKVAR");
+				double TotalCapacity_KW = 0.0d;
+				double TotalCapacity_KVAR = 0.0d;
+				if (useShares && hasCapacity) {
+					foreach (DataRow drCap in dtLoadSwitches2.Rows) {
+						TotalCapacity_KW += CapacityFromRow(drCap, "CapacityKW");
+						TotalCapacity_KVAR += CapacityFromRow(drCap, "CapacityKVAR");
+					}
+				}
+				double RunningCapacity_KW = 0.0d;
+				double RunningCapacity_KVAR = 0.0d;
 
 				foreach (DataRow drow in dtLoadSwitches2.Rows) {
 					aTCPThread lb = drow["Obj"] as aTCPThread;
@@ -432,8 +466,20 @@
 						// Example, not shared, with a 100 KW target and KW-only switches of 50, 25
 						// and 10: the first row with an empty map takes all three (85 KW). The
 						// next row then gets a budget of its own output plus 15.
-						double _KWMake = apply_KW + (_KW - (Shared ? 0 : TotalMaking_KW));
-						double _KVARMake = apply_KVAR + (_KVAR - (Shared ? 0 : TotalMaking_KVAR));
+						// Proportional example with the same switches on two rows (85 KW each, 170
+						// total): the first row's running share is 50, so it takes only the 50; the
+						// second row's running share is the full 100, less the 50 already made, so
+						// it also takes 50.
+						double ShareKW = _KW;
+						double ShareKVAR = _KVAR;
+						if (useShares && hasCapacity) {
+							RunningCapacity_KW += CapacityFromRow(drow, "CapacityKW");
+							RunningCapacity_KVAR += CapacityFromRow(drow, "CapacityKVAR");
+							ShareKW = ShareOfTarget(_KW, RunningCapacity_KW, TotalCapacity_KW);
+							ShareKVAR = ShareOfTarget(_KVAR, RunningCapacity_KVAR, TotalCapacity_KVAR);
+						}
+						double _KWMake = apply_KW + (ShareKW - (Shared ? 0 : TotalMaking_KW));
+						double _KVARMake = apply_KVAR + (ShareKVAR - (Shared ? 0 : TotalMaking_KVAR));
 
 						double MakingKW = 0.0d;
 						double MakingKVAR = 0.0d;
@@ -516,6 +562,26 @@
 				// absolute output only when every row started at IOMap 0, as
 				// CreateStepTableCondensed leaves them.
 				return new double[] { TotalMaking_KW, TotalMaking_KVAR };
+			}
+			/// <summary>
+			/// Reads one of the capacity columns as a share weight; DBNull, NaN and negative values
+			/// count as no capacity.
+			/// </summary>
+			private static double CapacityFromRow(DataRow drow, string ColumnName) {
+				object o = drow[ColumnName];
+				if (!(o is double)) return 0.0d;
+				double d = (double)o;
+				if (double.IsNaN(d) || d < 0.0d) return 0.0d;
+				return d;
+			}
+			/// <summary>
+			/// The part of the target owed by the rows up to and including the current one. With no
+			/// usable total, or once the running capacity reaches the total, it is the whole target.
+			/// </summary>
+			private static double ShareOfTarget(double Target, double RunningCapacity, double TotalCapacity) {
+				if (TotalCapacity <= 0.0d || double.IsInfinity(TotalCapacity)) return Target;
+				if (RunningCapacity >= TotalCapacity) return Target;
+				return Target * (RunningCapacity / TotalCapacity);
 			}
 			/// <summary>
 			/// Sums KW and KVAR over the switches whose bit is set, skipping any part below 0.001,
